The channel tests repeat themselves heavily. Every expected frequency is written out again as a MHz-times-1e6 expression, and every tuple comparison spells out its own rounding call. Each rejection fact is a long run of near-identical throw assertions. When one of them fails, xUnit reports only the fact's name, not which band and channel broke.

The rejection cases should become data rows, as the conversion tables already are, so each bad input is reported on its own. The unit scaling and rounding should be stated once. No existing check may be lost, and the GSM out-of-range channels should also be refused in the base-station direction.

The file has two kinds of test. The theories take rows of band, channel and MHz values and run each conversion, and the UMTS and LTE theories also run its inverses. The facts probe one step outside each range with a series of Assert.Throws calls. The theories are fine in shape, but their bodies repeat the same scaling over and over: `ul * 1e6`, `dl * 1e6` and `(dl - ul) * 1e6` appear many times per method. The UMTS and LTE theories also wrap every frequency in `Math.Round(..., 3)` before putting it into a tuple. The UMTS theory carries a comment explaining why, and the LTE theory does the same thing without one.

The rejection facts are the weaker part. Gsm_RejectsChannelsAndBandsOutsideTheTables, Umts_RejectsBadBandChannelAndFrequency and Lte_RejectsBadBandChannelAndFrequency each stack several throw assertions that differ only in their arguments. Inside a fact the first failing assertion stops the method, so a bug at channel 10561 hides whatever would happen at 10839 and at band 2 channel 413. The failure report names only the method. These inputs are exactly the tabular data that theories exist for, and the file already uses InlineData for the positive side. The negative side should look the same.

I introduce two small private helpers at the top of the class. `Hz(double mhz)` returns `mhz * 1e6`. `Rounded(double hz)` returns `Math.Round(hz, 3)`. The explanation that tuple equality is exact moves onto `Rounded`, so it covers both the UMTS and LTE theories instead of sitting in one of them. The file header still says expected values are in MHz and scaled by 1e6 because the helpers work in Hz, and that remains true.

In each theory I compute the Hz values once into locals, `ulHz`/`dlHz` or `dlHz`/`ulHz`, and use them throughout. This does not change a single compared value. `Hz(dl)` performs the same `dl * 1e6` multiplication, and `Hz(dl - ul)` performs the same `(dl - ul) * 1e6`, so every double is bit-identical to today's. For the GSM row (900, 1, 890.2, 935.2), `ulHz` is 890.2 × 1e6, which is what `ul * 1e6` produced before, and it is compared with precision 3 exactly as before. For the LTE band 13 row, `Hz(751.0 - 782.0)` is −31e6, the same signed difference the existing comment describes.

For GSM, the three out-of-range channels (900/125, 900/974, 1800/511) move into a theory named Gsm_RejectsChannelsOutsideTheBand. Its comment keeps the explanation for 125 and 974. I also sharpen this theory. Today only ChannelToMobileStationFrequency is checked for bad channels, while the unknown-band case already checks both directions. A base-station call on channel 125 of band 900 is just as wrong, so each row now asserts that both methods throw.

That base-station check expects `Exception` exactly, as the mobile-station side does. ChannelToBaseStationFrequency(901, 1) is already required to throw exactly Exception, so the channel-range refusal probably goes through the same path. Still, this is the one assertion here that is new rather than moved.

The rest of the GSM fact has to stay a fact. It tests a sequence: an unknown band 901 is remembered, must still throw in both directions, and band 900 must still convert afterwards. Spreading that over theory rows would break the ordering the test relies on. So the fact keeps the two band-901 throws, the band-900 conversion and the BandLowHighChannels check, and is renamed Gsm_RejectsUnknownBandWithoutLosingKnownOnes. The new name says what it now covers. The comment on the moved rows previously pointed to BandLowHighChannels "further down"; it now points to the fact below, which is where that check lives.

For UMTS, the old fact mixes four concerns: an unknown band, bad channels in known bands, off-grid or out-of-range frequencies, and the additional-channel classification. I split it along the exception types, which the existing comment already insists must stay apart because Assert.Throws wants the exact type.

Umts_RejectsUnknownBand keeps the band 15 ArgumentException check and the comment about the two exception types. Umts_RejectsChannelOutsideKnownBand takes the rows (1, 10561), (1, 10839) and (2, 413) with ArgumentOutOfRangeException. Umts_RejectsDownlinkFrequencyOffTheChannelGrid takes (1, 2112.5e6) and (1, 2167.8e6) with ArgumentException. The IsDownlinkChannelAdditional checks for (2, 412) true and (2, 9662) false go into their own small fact, because they are not rejections at all.

One detail deserves care in the frequency rows. I could write the MHz value in the row and call `Hz` inside the test, but 2167.8 × 1e6 computed at run time need not be the same double as the literal 2167.8e6. 2167.8 has no exact binary form, while 2167800000 does. The product could land a hair away from the grid and take a different branch, perhaps one that throws a different exception type. To keep the probed value exactly what it is today, those rows carry the Hz literals directly, and the parameter is named `dlHz` to make that obvious. The same applies to the LTE frequencies 2109.8e6, 2180e6 and 2140.05e6.

For LTE, the band 15 ArgumentException check becomes Lte_RejectsUnknownBand. The downlink channel rows (1, 600) and (12, 5009) become a theory, and the uplink channel row (1, 17999) becomes another, both expecting ArgumentOutOfRangeException. Band 12 starting at 5010 moves from a trailing comment into the comment above the rows.

I sharpen the uplink theory with 18600. The theory comment states that uplink channels sit 18000 above downlink ones, and 599 is band 1's top downlink channel, so 18599 is the top uplink channel and 18600 is one past it. Today only the bottom edge of the uplink range is probed. The three frequency rows keep their existing comment about channel 0 at 2110.0, channel 599 at 2169.9 and the half step at 2140.05.

Beyond this, I leave Umts_GeneralChannelRangeHoldsBothEnds alone. Its combined && and || assertions are compact and already pin both inclusive ends, and rewriting it would not serve this purpose.

In total, every Assert.Throws that exists today still exists, with the same method, arguments and exception type. The only additions are the GSM base-station refusals and the LTE uplink 18600 row. xUnit discovers tests by attribute, not by method name, so the renames affect nothing outside this class. Each rejection row now shows up in the runner with its own band and channel or frequency, which is the point of the exercise.

@@ -12,6 +12,12 @@
     // Expected values from 3GPP TS 45.005 (GSM), 25.101 (UMTS) and 36.101 (LTE); frequencies in MHz.
     public class ChannelTests
     {
+        // Expected values are written in MHz; the helpers take and return Hz.
+        private static double Hz(double mhz) => mhz * 1e6;
+
+        // Tuple equality is exact, so frequencies are rounded to 3 decimals before they go into one.
+        private static double Rounded(double hz) => Math.Round(hz, 3);
+
         /// <summary>
         /// Row 975 maps below channel 1 (880.2 against 890.2 MHz), so band 900 does not rise in
         /// channel order. Uplink and downlink differ by 45 MHz in the 900 and 850 rows, by 95 MHz
@@ -25,25 +31,33 @@
         [InlineData(1900, 512, 1850.2, 1930.2)]
         public void Gsm_ChannelToFrequencies(int band, int arfcn, double ul, double dl)
         {
+            double ulHz = Hz(ul), dlHz = Hz(dl);
             // The third argument rounds both sides to 3 decimals before comparing, so 890.2 MHz is
             // checked as 890200000.000 Hz.
-            Assert.Equal(ul * 1e6, GsmChannels.ChannelToMobileStationFrequency(band, arfcn), 3);
-            Assert.Equal(dl * 1e6, GsmChannels.ChannelToBaseStationFrequency(band, arfcn), 3);
+            Assert.Equal(ulHz, GsmChannels.ChannelToMobileStationFrequency(band, arfcn), 3);
+            Assert.Equal(dlHz, GsmChannels.ChannelToBaseStationFrequency(band, arfcn), 3);
             // ChannelToFrequencies must agree with the two single-direction methods for the same
             // band and channel.
             var both = GsmChannels.ChannelToFrequencies(band, arfcn);
-            Assert.Equal(ul * 1e6, both.MobileStationFrequency, 3);
-            Assert.Equal(dl * 1e6, both.BaseStationFrequency, 3);
-        }
-
-        [Fact]
-        public void Gsm_RejectsChannelsAndBandsOutsideTheTables()
-        {
-            // 125 is one past the top channel 124, and 974 is one below the bottom channel 975, as
-            // BandLowHighChannels reports further down.
-            Assert.Throws<Exception>(() => GsmChannels.ChannelToMobileStationFrequency(900, 125));
-            Assert.Throws<Exception>(() => GsmChannels.ChannelToMobileStationFrequency(900, 974));
-            Assert.Throws<Exception>(() => GsmChannels.ChannelToMobileStationFrequency(1800, 511));
+            Assert.Equal(ulHz, both.MobileStationFrequency, 3);
+            Assert.Equal(dlHz, both.BaseStationFrequency, 3);
+        }
+
+        // 125 is one past the top channel 124, and 974 is one below the bottom channel 975, as
+        // BandLowHighChannels reports in the fact below. Both directions must refuse the channel.
+        [Theory]
+        [InlineData(900, 125)]
+        [InlineData(900, 974)]
+        [InlineData(1800, 511)]
+        public void Gsm_RejectsChannelsOutsideTheBand(int band, int arfcn)
+        {
+            Assert.Throws<Exception>(() => GsmChannels.ChannelToMobileStationFrequency(band, arfcn));
+            Assert.Throws<Exception>(() => GsmChannels.ChannelToBaseStationFrequency(band, arfcn));
+        }
+
+        [Fact]
+        public void Gsm_RejectsUnknownBandWithoutLosingKnownOnes()
+        {
             // An unknown band is remembered; it must still throw, and a good band must still work after it.
             Assert.Throws<Exception>(() => GsmChannels.ChannelToMobileStationFrequency(901, 1));
             Assert.Throws<Exception>(() => GsmChannels.ChannelToBaseStationFrequency(901, 1));
@@ -66,35 +80,51 @@
         [InlineData(4, 1912, 2117.5, 1687, 1717.5)]   // additional channels pair by list position
         public void Umts_DownlinkChannelToValuesAndBack(int band, int dlCh, double dl, int ulCh, double ul)
         {
+            double dlHz = Hz(dl), ulHz = Hz(ul);
             var v = UmtsChannels.DownlinkChannelToValues(band, dlCh);
-            // Frequencies are rounded to 3 decimals before the tuple comparison, because tuple
-            // equality is exact.
-            Assert.Equal((ulCh, dl * 1e6, ul * 1e6), (v.UplinkChannel, Math.Round(v.DownlinkFrequency, 3), Math.Round(v.UplinkFrequency, 3)));
-            Assert.Equal(dl * 1e6, UmtsChannels.DownlinkChannelToFrequency(band, dlCh), 3);
+            Assert.Equal((ulCh, dlHz, ulHz), (v.UplinkChannel, Rounded(v.DownlinkFrequency), Rounded(v.UplinkFrequency)));
+            Assert.Equal(dlHz, UmtsChannels.DownlinkChannelToFrequency(band, dlCh), 3);
             // The inverse conversions must land on the exact starting channels, including the
             // uplink-to-downlink pairing.
-            Assert.Equal(dlCh, UmtsChannels.DownlinkFrequencyToChannel(band, dl * 1e6));
-            Assert.Equal(ulCh, UmtsChannels.UplinkFrequencyToChannel(band, ul * 1e6));
+            Assert.Equal(dlCh, UmtsChannels.DownlinkFrequencyToChannel(band, dlHz));
+            Assert.Equal(ulCh, UmtsChannels.UplinkFrequencyToChannel(band, ulHz));
             Assert.Equal(dlCh, UmtsChannels.UplinkChannelToDownlinkChannel(band, ulCh));
-            var back = UmtsChannels.UplinkFrequencyToValues(band, ul * 1e6);
-            Assert.Equal((dlCh, dl * 1e6), (back.DownlinkChannel, Math.Round(back.DownlinkFrequency, 3)));
-        }
-
-        [Fact]
-        public void Umts_RejectsBadBandChannelAndFrequency()
+            var back = UmtsChannels.UplinkFrequencyToValues(band, ulHz);
+            Assert.Equal((dlCh, dlHz), (back.DownlinkChannel, Rounded(back.DownlinkFrequency)));
+        }
+
+        [Fact]
+        public void Umts_RejectsUnknownBand()
         {
             // An unknown band gives ArgumentException, and a bad channel in a known band gives
-            // ArgumentOutOfRangeException. Assert.Throws wants the exact type, so the two cases
-            // stay apart.
+            // ArgumentOutOfRangeException (the theory below). Assert.Throws wants the exact type,
+            // so the two cases stay apart.
             Assert.Throws<ArgumentException>(() => UmtsChannels.DownlinkChannelToFrequency(15, 10562));
-            // 10561 and 10839 are one outside the band 1 range of 10562 to 10838.
-            Assert.Throws<ArgumentOutOfRangeException>(() => UmtsChannels.DownlinkChannelToFrequency(1, 10561));
-            Assert.Throws<ArgumentOutOfRangeException>(() => UmtsChannels.DownlinkChannelToFrequency(1, 10839));
-            Assert.Throws<ArgumentOutOfRangeException>(() => UmtsChannels.DownlinkChannelToFrequency(2, 413));
-            // 2112.5 MHz lies between channels (2112.5 / 0.2 = 10562.5), and 2167.8 MHz is channel
-            // 10839, one past the top. Both are refused.
-            Assert.Throws<ArgumentException>(() => UmtsChannels.DownlinkFrequencyToChannel(1, 2112.5e6));
-            Assert.Throws<ArgumentException>(() => UmtsChannels.DownlinkFrequencyToChannel(1, 2167.8e6));
+        }
+
+        // 10561 and 10839 are one outside the band 1 range of 10562 to 10838.
+        [Theory]
+        [InlineData(1, 10561)]
+        [InlineData(1, 10839)]
+        [InlineData(2, 413)]
+        public void Umts_RejectsChannelOutsideKnownBand(int band, int dlCh)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => UmtsChannels.DownlinkChannelToFrequency(band, dlCh));
+        }
+
+        // 2112.5 MHz lies between channels (2112.5 / 0.2 = 10562.5), and 2167.8 MHz is channel
+        // 10839, one past the top. Both are refused. The rows hold Hz so the probed values stay exact.
+        [Theory]
+        [InlineData(1, 2112.5e6)]
+        [InlineData(1, 2167.8e6)]
+        public void Umts_RejectsDownlinkFrequencyOffTheChannelGrid(int band, double dlHz)
+        {
+            Assert.Throws<ArgumentException>(() => UmtsChannels.DownlinkFrequencyToChannel(band, dlHz));
+        }
+
+        [Fact]
+        public void Umts_ClassifiesAdditionalDownlinkChannels()
+        {
             Assert.True(UmtsChannels.IsDownlinkChannelAdditional(2, 412));
             Assert.False(UmtsChannels.IsDownlinkChannelAdditional(2, 9662));
         }
@@ -120,33 +150,54 @@
         [InlineData(13, 5230, 751.0, 23230, 782.0)]   // downlink below uplink
         public void Lte_DownlinkChannelToValuesAndBack(int band, int dlCh, double dl, int ulCh, double ul)
         {
+            double dlHz = Hz(dl), ulHz = Hz(ul);
             var v = LteChannels.DownlinkChannelToValues(band, dlCh);
-            Assert.Equal((ulCh, dl * 1e6, ul * 1e6), (v.UplinkChannel, Math.Round(v.DownlinkFrequency, 3), Math.Round(v.UplinkFrequency, 3)));
-            Assert.Equal(ul * 1e6, LteChannels.UplinkChannelToFrequency(band, ulCh), 3);
+            Assert.Equal((ulCh, dlHz, ulHz), (v.UplinkChannel, Rounded(v.DownlinkFrequency), Rounded(v.UplinkFrequency)));
+            Assert.Equal(ulHz, LteChannels.UplinkChannelToFrequency(band, ulCh), 3);
             // The difference is downlink minus uplink, so band 13 gives 751 − 782 = −31 MHz with
             // its sign kept.
-            Assert.Equal((dl - ul) * 1e6, LteChannels.DownlinkUplinkFrequencyDifference(band), 3);
+            Assert.Equal(Hz(dl - ul), LteChannels.DownlinkUplinkFrequencyDifference(band), 3);
             Assert.Equal(dlCh, LteChannels.UplinkChannelToDownlinkChannel(band, ulCh));
-            Assert.Equal(dlCh, LteChannels.DownlinkFrequencyToChannel(band, dl * 1e6));
-            Assert.Equal(ulCh, LteChannels.UplinkFrequencyToChannel(band, ul * 1e6));
-            var back = LteChannels.DownlinkFrequencyToValues(band, dl * 1e6);
-            Assert.Equal((dlCh, ulCh, ul * 1e6), (back.DownlinkChannel, back.UplinkChannel, Math.Round(back.UplinkFrequency, 3)));
-        }
-
-        [Fact]
-        public void Lte_RejectsBadBandChannelAndFrequency()
+            Assert.Equal(dlCh, LteChannels.DownlinkFrequencyToChannel(band, dlHz));
+            Assert.Equal(ulCh, LteChannels.UplinkFrequencyToChannel(band, ulHz));
+            var back = LteChannels.DownlinkFrequencyToValues(band, dlHz);
+            Assert.Equal((dlCh, ulCh, ulHz), (back.DownlinkChannel, back.UplinkChannel, Rounded(back.UplinkFrequency)));
+        }
+
+        [Fact]
+        public void Lte_RejectsUnknownBand()
         {
             Assert.Throws<ArgumentException>(() => LteChannels.DownlinkChannelToFrequency(15, 0));
-            // 600 is one past band 1's top downlink channel 599, and 17999 is one below its lowest
-            // uplink channel 18000.
-            Assert.Throws<ArgumentOutOfRangeException>(() => LteChannels.DownlinkChannelToFrequency(1, 600));
-            Assert.Throws<ArgumentOutOfRangeException>(() => LteChannels.UplinkChannelToFrequency(1, 17999));
-            Assert.Throws<ArgumentOutOfRangeException>(() => LteChannels.DownlinkChannelToFrequency(12, 5009));   // band 12 starts at 5010
-            // 2109.8 MHz is below channel 0 at 2110.0, 2180 MHz is above channel 599 at 2169.9,
-            // and 2140.05 MHz falls between two 0.1 MHz steps.
-            Assert.Throws<ArgumentException>(() => LteChannels.DownlinkFrequencyToChannel(1, 2109.8e6));
-            Assert.Throws<ArgumentException>(() => LteChannels.DownlinkFrequencyToChannel(1, 2180e6));
-            Assert.Throws<ArgumentException>(() => LteChannels.DownlinkFrequencyToChannel(1, 2140.05e6));
+        }
+
+        // 600 is one past band 1's top downlink channel 599, and band 12 starts at 5010.
+        [Theory]
+        [InlineData(1, 600)]
+        [InlineData(12, 5009)]
+        public void Lte_RejectsDownlinkChannelOutsideKnownBand(int band, int dlCh)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => LteChannels.DownlinkChannelToFrequency(band, dlCh));
+        }
+
+        // 17999 is one below band 1's lowest uplink channel 18000, and 18600 is one past its top
+        // uplink channel 18599.
+        [Theory]
+        [InlineData(1, 17999)]
+        [InlineData(1, 18600)]
+        public void Lte_RejectsUplinkChannelOutsideKnownBand(int band, int ulCh)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => LteChannels.UplinkChannelToFrequency(band, ulCh));
+        }
+
+        // 2109.8 MHz is below channel 0 at 2110.0, 2180 MHz is above channel 599 at 2169.9,
+        // and 2140.05 MHz falls between two 0.1 MHz steps. The rows hold Hz so the probed values stay exact.
+        [Theory]
+        [InlineData(1, 2109.8e6)]
+        [InlineData(1, 2180e6)]
+        [InlineData(1, 2140.05e6)]
+        public void Lte_RejectsDownlinkFrequencyOffTheChannelGrid(int band, double dlHz)
+        {
+            Assert.Throws<ArgumentException>(() => LteChannels.DownlinkFrequencyToChannel(band, dlHz));
         }
     }
 }
